Restoring a saved proximity query falls apart on imperfect filter data. If an item type has no FilterType.None list, the restore stops and later item types are never read. A distance outside 0 to 10000 or a non-numeric distance leaves the word box showing new words while the presenter keeps the old ones. A missing distance quietly becomes 0. The restore should skip filters it cannot use and keep reading the others, so the controls and the presenter always agree. Reading the query back should not report a blank word list as a search.

AssignValuesControl walks m_filtersFromUI and, for each item type, indexes kvpItem.Value[FilterType.None] directly. The comments around it already admit the two weak spots. First, a missing FilterType.None key throws from the indexer. The single catch at the bottom of the method logs it, and that ends the restore for every item type after it. Second, the word box is written before the distance is converted. A bad distance therefore leaves the text box showing the new words while m_ProximitySearchPresenter still holds the old word list and distance. GetSearchDetails reads only the presenter, so the screen and the query that runs can disagree.

Take a filter with Operand2 "alpha beta" and Operand3 "20000". Today the text box becomes "alpha beta". Convert.ToDecimal then gives 20000, and assigning it to numericUpDown_Distance throws because Maximum is 10000. The catch logs the error and the loop stops. The presenter keeps whatever it had before. After the change, that filter is rejected before anything is written. The text box, the numeric control and the presenter all keep their previous values, one line is logged, and the loop moves on to the next filter.

There is also a quieter case. Convert.ToDecimal on a null object returns 0. A saved filter with no distance operand is therefore restored today as distance 0, a real and very different query, with no sign that anything was missing. A blank string operand throws a FormatException instead, and again the restore stops partway. I want both of these treated as "no usable distance" and skipped.

I do not want one try/catch per filter around the existing lines. That would still write the text box before the distance has been checked. What I want is to decide first whether the filter is usable, and only then write all four values together. So I am adding a small private helper that takes the operand as an object, since the code only ever passes Operand3 to Convert.ToDecimal and I should not assume its declared type. The helper returns false for null, for a blank string, and for a FormatException, InvalidCastException or OverflowException from Convert.ToDecimal. It also returns false for a value outside numericUpDown_Distance.Minimum to Maximum. Checking against the control's own bounds, rather than repeating 0 and 10000, keeps the rule tied to the designer settings if those ever change. Keeping Convert.ToDecimal keeps today's parsing, including the current culture, so any value that restores today and fits the range still restores the same way.

For the missing key I switch to TryGetValue and continue to the next item type. I also skip when kvpItem.Value itself is null or the list under FilterType.None is null. Today each of those throws a NullReferenceException and aborts the restore just the same. With two item types where the first has no FilterType.None entry, today nothing is restored. After the change the second item type's filter is applied.

A filter whose Operand2 is null or only whitespace is not a proximity query either. Today it empties the text box and stores a null or blank word list in the presenter, wiping out a good query that came earlier. I skip those filters too, using Trim().Length rather than IsNullOrWhiteSpace, so I do not depend on a newer framework than the file already uses. Skipped word lists are not logged, because an empty operand is not really an error. Skipped distances get one Error line in the same "ProximitySearch->" + strMethodName format the method already uses, because a number that cannot be used is worth noticing.

Inside a valid filter, the distance is now converted once and the same decimal is assigned to both numericUpDown_Distance.Value and m_ProximitySearchPresenter.m_strDistanceValue. The field was already assigned a decimal from Convert.ToDecimal, so the type is unchanged. "If there are several, the last one wins" becomes "the last usable one wins". An invalid trailing filter no longer overrides a good one, and it no longer half-overrides one either.

The null-argument behaviour stays as it is. p_objQueryBuilder.m_filtersFromUI is still read before the try, and that comment stays true. A null m_filtersFromUI still fails inside the foreach and is logged by the existing catch. I am not adding a guard for it, because that would hide a caller error rather than deal with bad saved data.

On the read side, GetSearchDetailsObject accepts any non-null m_strWordList. A presenter holding "   " and distance 5 currently produces an "All" field with SearchString "    5", which SearchUserControl would hand on as a search. I am adding a Trim().Length > 0 condition to the same if. A blank word list then returns null, just as a null word list already does. Callers already have to handle null here, because that is the documented result when the condition fails. "alpha beta" with 5 still gives "alpha beta 5", and distance 0 still qualifies, so that comment stays correct.

The GetSearchDetails summary needs "a word list" to become "a word list that is not blank". The AssignValuesControl summary needs to say which filters are skipped. The file header sentence about AssignValuesControl should say it skips filters it cannot use. The inline comments that describe the old failure modes (the indexer throwing, and the text box being set before conversion) become false, so I am replacing them with comments that describe the skip.

Edge cases to pin in tests. An item type without FilterType.None followed by one with a valid filter should restore the second. Operand3 null, "", "abc", "-1" and "10001" should each leave the controls and presenter untouched. "10000" and "0" should restore. Two filters where the second has a bad distance should keep the first. Operand2 "  " should be skipped. GetSearchDetails with a whitespace word list should return null, and with "alpha beta" and 0 should return "alpha beta 0".

Decimal fractions such as "5.5" still pass the range check and are assigned as they are, exactly as today. That is a question of the presenter's validation, not of restoring, so I leave it alone here.

@@ -2,8 +2,9 @@
  * Provides a proximity-search panel whose Search button checks the input through the presenter,
  * locks the word box and distance field, and then raises StartSearchClickedEvent with no
  * arguments. The search itself runs elsewhere, and SearchCompleted undoes the lock from any
- * thread. AssignValuesControl pushes a saved query into both the controls and the presenter, while
- * GetSearchDetails and GenerateQueryBuilderClass read back only through the presenter. Clicks in
+ * thread. AssignValuesControl pushes a saved query into both the controls and the presenter,
+ * skipping filters it cannot use, while GetSearchDetails and GenerateQueryBuilderClass read back
+ * only through the presenter. Clicks in
  * the panel tint it through SetColor. Most methods log and swallow their own exceptions, so
  * callers get null or false rather than an exception.
  */
@@ -272,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the presenter holds a word list and a distance that is not negative.
-        /// The result has a single "All" field joined with OR.
+        /// Returns null unless the presenter holds a word list that is not blank and a distance
+        /// that is not negative. The result has a single "All" field joined with OR.
         /// </summary>
         internal SearchUserControl.SearchDetails GetSearchDetails()
         {
@@ -292,6 +293,7 @@
                 // reflects the last assigned or restored values.
                 if (m_ProximitySearchPresenter != null &&
                     m_ProximitySearchPresenter.m_strWordList != null &&
+                    m_ProximitySearchPresenter.m_strWordList.Trim().Length > 0 &&
                      m_ProximitySearchPresenter.m_strDistanceValue >= 0)
                 {
                     retObj = new SearchUserControl.SearchDetails();
@@ -326,7 +328,10 @@
         /// <summary>
         /// Restores a saved query into the controls and the presenter. Only filters under
         /// FilterType.None for each item type are read: Operand2 is the word list and Operand3 is
-        /// the distance. If there are several, the last one wins.
+        /// the distance. Item types without such a list are skipped, and so are filters with a
+        /// blank word list or a distance that is missing, not a number, or outside the numeric
+        /// control's range; a skipped filter changes no value. If there are several usable
+        /// filters, the last one wins.
         /// </summary>
         internal void AssignValuesControl(QueryBuilderClass p_objQueryBuilder)
         {
@@ -341,25 +346,43 @@
                 foreach (KeyValuePair<MessagingItemType,
                         Dictionary<FilterType, System.Collections.ArrayList>> kvpItem in objFilters)
                 {
-                    // If any item type has no FilterType.None entry, the indexer throws, and the
-                    // catch below ends the restore for every item type that follows.
-                    foreach (object objFilter in kvpItem.Value[FilterType.None])
+                    Dictionary<FilterType, System.Collections.ArrayList> objTypeFilters = kvpItem.Value;
+                    System.Collections.ArrayList objNoneFilters = null;
+
+                    // An item type without a FilterType.None list holds no proximity filter. It
+                    // is skipped so that the item types after it are still read.
+                    if (objTypeFilters == null ||
+                        !objTypeFilters.TryGetValue(FilterType.None, out objNoneFilters) ||
+                        objNoneFilters == null)
+                        continue;
+
+                    foreach (object objFilter in objNoneFilters)
                     {
                         // The type test also excludes null entries. Anything that is not an
                         // ISearch Filter is skipped without changing any value.
                         if (objFilter != null && objFilter is PrinoVex.ISearch.ISearch.Filter)
                         {
                             PrinoVex.ISearch.ISearch.Filter objISearchFilter = objFilter as PrinoVex.ISearch.ISearch.Filter;
-                            // The text box is set before the distance is converted. If that
-                            // conversion or the range check throws, the box already shows the new
-                            // words while the presenter keeps its old word list.
+                            decimal decDistance;
+
+                            // A filter without words is not a proximity query; skipping it keeps
+                            // an earlier usable filter in place.
+                            if (String.IsNullOrEmpty(objISearchFilter.Operand2) ||
+                                objISearchFilter.Operand2.Trim().Length == 0)
+                                continue;
+
+                            // The distance is checked before anything is written, so a bad value
+                            // leaves the controls and the presenter as they were.
+                            if (!TryGetDistanceFromOperand(objISearchFilter.Operand3, out decDistance))
+                            {
+                                MessageClass.m_objLogFile.Error("ProximitySearch->" + strMethodName + ":: Skipped filter with unusable distance '" + Convert.ToString(objISearchFilter.Operand3) + "'");
+                                continue;
+                            }
+
                             textBox_ProximityGlobalSearch.Text = objISearchFilter.Operand2;
-                            // The numeric control accepts 0 to 10000. A distance outside that
-                            // range throws before the presenter fields are set, so the presenter
-                            // keeps its previous values.
-                            numericUpDown_Distance.Value = Convert.ToDecimal(objISearchFilter.Operand3);
+                            numericUpDown_Distance.Value = decDistance;
                             m_ProximitySearchPresenter.m_strWordList = objISearchFilter.Operand2;
-                            m_ProximitySearchPresenter.m_strDistanceValue = Convert.ToDecimal(objISearchFilter.Operand3);
+                            m_ProximitySearchPresenter.m_strDistanceValue = decDistance;
                         }
                     }
                 }
@@ -369,6 +392,44 @@
                 MessageClass.m_objLogFile.Error("ProximitySearch->" + strMethodName + ":: Message:'" + oEx.Message + "'");
                 MessageClass.m_objLogFile.Error("ProximitySearch->" + strMethodName + ":: StackTrace:'" + oEx.StackTrace + "'");
             }
+        }
+
+        /// <summary>
+        /// Converts a saved distance operand to a value the numeric control accepts. Returns false
+        /// for a missing, blank or non-numeric operand and for a value outside the control's
+        /// Minimum to Maximum range, so the caller can skip the filter without touching any value.
+        /// </summary>
+        private bool TryGetDistanceFromOperand(object p_objOperand, out decimal p_decDistance)
+        {
+            p_decDistance = 0;
+
+            // Convert.ToDecimal turns null into 0, which would restore a distance nobody saved.
+            if (p_objOperand == null)
+                return false;
+
+            string strOperand = p_objOperand as string;
+            if (strOperand != null && strOperand.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                p_decDistance = Convert.ToDecimal(p_objOperand);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return p_decDistance >= numericUpDown_Distance.Minimum &&
+                   p_decDistance <= numericUpDown_Distance.Maximum;
         }
 
         private void btnStopProximitySearch_Click(object sender, EventArgs e)
